The battle tests check the timed effects only after they should have ended. The attack item's buff is checked once, after 10.1 s. The dropped weapon's time on the ground is checked once, after 15.1 s. A buff that wore off at once, or a weapon that vanished on the next frame, would pass both tests.

The tests should also check each effect shortly before its end. Nothing covers a picked-up weapon either. It is the same object that lay on the ground, so the hero should still hold it after those 15 seconds. These are the promises players notice.

The attack-item test picks up item02 and checks the raised damage right after one frame. It then runs 10.1 s and checks that damage is back to the outfit's base. The comment says the buff lasts 500 fixed steps of 0.02 s, which is 10 s. So the test proves the buff starts and that it is gone after 10.1 s. It does not prove the buff lasts that long. If the buff wore off after a single second, the test would still pass.

The weapon-timeout test has the same shape. KillForAWeapon makes the first kill drop a weapon. The test runs 15.1 s at 0.04 s a frame, then asserts the object is destroyed and the dropped list is empty. A weapon that disappeared almost at once would pass just as well.

For both, I want a check on each side of the end. The buff test will run 9.5 s and assert `hero.GetDamagePoint()` still equals `atk + (int)(atk * 0.2f)`. It then runs 0.6 s more and keeps the existing check against `atk`. The total time after pickup stays 10.1 s plus the one frame that was already there, so the final assertion keeps its meaning.

The weapon test will run 14.5 s at the same 0.04 s step and assert the object is still there and still in the dropped list. It then runs 0.6 s more, again 15.1 s in all, before the existing checks. The comment that states the buff's duration has to be rewritten, because a single 10.1 s run no longer appears.

I chose 9.5 s and 14.5 s rather than something closer, like 9.9 s. The buff's clock starts on the pickup frame, and the weapon's clock probably starts at the kill inside KillForAWeapon. A frame's exact length or a physics step counted either way could shift the end slightly. Half a second of margin keeps the test about behaviour, not about frame rounding, and it still catches an effect that is far too short.

For the mid-point weapon check I use `Assert.Contains(dropped, BattleKit.DroppedWeapons())` instead of asserting a count. That way the test does not depend on whether anything else lies on the ground. It also checks `dropped != null` with Unity's null semantics, as the file already does for destroyed objects.

The second gap comes from what the pickup test already states: the dropped object itself becomes `brain.w`, not a copy. Whatever removes a weapon after 15 s on the ground probably lives on that object or is keyed to it. If the timer keeps running after pickup, the hero's weapon vanishes 15 s after the kill. So I add a test that kills for a weapon and sends `OnTriggerStay` with the hero's collider while the hero is idle, as the existing pickup test does. It then runs the same 15.1 s at 0.04 s. It asserts the object is not destroyed, is still `brain.w`, that `Brain.currentCharacter.weaponID` still names the picked-up id, and that the dropped list stays empty. The hero's idle state right after KillForAWeapon is already asserted by the pickup test, so the send should take effect. I place the new test after the timeout test so the two 15-second cases sit together.

Take an outfit attack of 100 as an example. Today the buff test only sees 120 after one frame and 100 after 10.1 s. With the change, it also requires 120 at 9.5 s. For the weapon, today only the state at 15.1 s is checked. With the change, the weapon must also be present at 14.5 s, and a held weapon must survive to 15.1 s.

One thing to watch in the new test is the hero under enemy attack for 15 s. The existing timeout test already runs that long and asserts no errors, so I expect that to hold. I also extend the file's opening comment, so readers know timed effects are checked just before and just after their end.

@@ -4,7 +4,9 @@
  * BattleKit.LiveStory, which reloads the shipped data and runs frames until stage st01 is
  * unpaused. Enemies are read from the brain's set-point slots through BattleKit.Enemies.
  * KillForAnItem and KillForAWeapon rewrite the loaded enemy data's drop fields before the first
- * kill, so that kill is expected to drop what the test needs.
+ * kill, so that kill is expected to drop what the test needs. Timed effects, the attack item's
+ * buff and a dropped weapon's stay on the ground, are checked shortly before their end as well as
+ * just after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,8 +110,11 @@
 		Assert.Equal(atk + (int)(atk * 0.2f), hero.GetDamagePoint());
 		// Unity's == reports a destroyed object as null, which Assert.Null would not see.
 		Assert.True(item == null);
-		// 500 fixed steps of 0.02 s make 10 s, so 10.1 s is past the buff's end.
-		Host.Run(10.1f);
+		// 500 fixed steps of 0.02 s make 10 s: at 9.5 s the buff still holds, and 0.6 s more
+		// brings it to 10.1 s, past the buff's end.
+		Host.Run(9.5f);
+		Assert.Equal(atk + (int)(atk * 0.2f), hero.GetDamagePoint());
+		Host.Run(0.6f);
 		Assert.Equal(atk, hero.GetDamagePoint());
 		Assert.Empty(Host.errors);
 	}
@@ -188,10 +193,33 @@
 	{
 		GameObject dropped = KillForAWeapon(out _);
 
-		// Two physics steps a frame, as on a phone at 25 frames a second.
+		// Two physics steps a frame, as on a phone at 25 frames a second. At 14.5 s the weapon
+		// still lies there, and 0.6 s more takes it past its 15 s.
+		Host.Run(14.5f, 0.04f);
+		Assert.True(dropped != null);
+		Assert.Contains(dropped, BattleKit.DroppedWeapons());
+		Host.Run(0.6f, 0.04f);
+
+		Assert.True(dropped == null);
+		Assert.Empty(BattleKit.DroppedWeapons());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AWeaponTheHeroPicksUpIsNotTakenAwayWhenItsFifteenSecondsOnTheGroundPass()
+	{
+		GameObject dropped = KillForAWeapon(out StoryBrain brain);
+		string droppedId = BattleKit.DroppedWeaponIds()[0];
+		Host.Send(dropped.GetComponent<PlayerWeapon>(), "OnTriggerStay", BattleKit.Hero().collider);
+		Assert.Same(dropped, brain.w);
+
+		// The picked-up object is the one that lay on the ground, so its 15 s on the ground must
+		// no longer count once the hero holds it.
 		Host.Run(15.1f, 0.04f);
 
-		Assert.True(dropped == null);
+		Assert.True(dropped != null);
+		Assert.Same(dropped, brain.w);
+		Assert.Equal(droppedId, Brain.currentCharacter.weaponID);
 		Assert.Empty(BattleKit.DroppedWeapons());
 		Assert.Empty(Host.errors);
 	}
